The data warehouse list can only be scrolled. With many enabled connections, finding the right server, database or schema is slow, and picking a neighbouring row by mistake saves the wrong warehouse.

Let the user type into a box above the grid and see only connections whose key, server, database or schema contain every typed word, ignoring case. A chosen row stays chosen while it still matches. Enter in the box must move to the list, not save. With no row selected, neither Save nor Modify is available. Adding or modifying a connection brings the full list back.

The grid is bound to a table of every enabled connection, and the only code in the form that picks a row for the user is `dgDWS_DataBindingComplete`, which looks for the row whose key equals `DSDataWarehouse.Key`. Anything else is scrolling by eye. Rows of the same server sit next to each other because the query orders by server, database and schema, so near-identical names are neighbours, which is exactly where a wrong click happens. I want a text box that narrows the list.

The first decision is where to filter. Running the query again for each keystroke would open a connection every time and rebuild `DWlist`, and that dictionary must stay complete: a test walks `DWlist` and sets `selectedDW` from its keys. So filtering belongs to the view alone. The grid is bound to a `DataTable`, which it displays through `DefaultView`, so setting `RowFilter` there hides rows without touching the table or the dictionary, and it leaves a column sort the user has clicked in place. Rebinding a reduced copy of the table would also work, but would drop that sort.

Next is what to match. The `ID` column already joins all the parts in one string, so matching it alone is tempting. It also holds fixed words such as "Tenant" and the entity placeholder, though, and typing "tenant" would then match every row. I match `DataWarehouse_key`, `ServerName`, `DBName` and `Schema` instead. The Yes/No tenant column stays out, since "no" would otherwise drag in most of the list whenever it happens to be part of a name.

Words are split on whitespace and each must appear in at least one of the four columns. Take a row with key 7, server "eu-sql1" and database "ProdSales". Typing "prod eu" builds two bracketed groups joined by AND; the first is met by `DBName`, the second by `ServerName`, so the row stays. A row on "us-sql1" with database "ProdSales" fails the second group and disappears, provided its key and schema do not contain "eu" either. Today both rows are always in the list. Case does not matter, because a `DataTable` compares without case unless told otherwise.

The filter expression has its own syntax, so typed characters need escaping. Quotes have to be doubled, and `[`, `]`, `%` and `*` have to be wrapped in brackets, otherwise a half-typed "[" makes the expression invalid and the setter throws in the middle of a keystroke. With the escaping, "a[1]" becomes `a[[]1[]]` and matches only the literal text. An empty or blank box gives an empty expression, which shows every row.

Selection is the delicate part. Changing `RowFilter` resets the grid's rows and raises `DataBindingComplete` again, and that handler goes back to the active warehouse. If the active key is 3 and the user has clicked key 7, typing something that matches both would silently jump back to 3, and Save would then act on 3. So I remember `selectedDW` before the filter changes and select that row again afterwards if it is still in view.

That needs the same loop the binding handler has, only looking at `ID` instead of `DataWarehouse_key`. I pull the loop into one method that takes the column and the value, including the step that moves `CurrentCell` along with the selection. The binding handler calls it with the key column and the active key, so what it selects does not change. When the remembered row is filtered out, the active row is selected if it matches, and otherwise the grid's default selection stands.

When nothing matches there is no row at all. `dgDWS_SelectionChanged` already disables Save and empties `selectedDW` in that case, but I would rather not depend on the grid raising that event at every step of a reset. I move the body into its own method and call it once more after filtering, so the buttons and `selectedDW` always agree with what is displayed.

Modify needs the same treatment. An empty result becomes an ordinary state once there is a filter, and Modify has nothing to edit then. I tie `bModify.Enabled` to the same condition as `bConfirm.Enabled`. This also applies to an unfiltered list once the grid reports that no row is selected, which seems right to me.

Reloading after add or modify is the case I worry about most. At the end of `bModify_Click`, `UpdateCurrentDwData` runs when `ConfirmReturn` is set, and the comment there relies on the reload having reselected the active warehouse's row. Suppose the active key is 3 and the filter shows only key 7. If the filter were applied again after the reload, key 3 would be hidden, the selection would rest on 7, and the shared state would move to warehouse 7 just because somebody edited it.

So `FillDwGrid` clears the box before it rebuilds anything. The full list returns, the active row is there to be selected, and a newly added connection cannot be hidden by an old filter. The price is that the user retypes the filter after an edit, which I accept. Clearing a box that is already empty raises no `TextChanged`, and on the very first load nothing is bound yet, so the filter method simply returns when the data source is not a table.

Enter is the last trap. The form's `AcceptButton` is Save, so pressing Enter after typing, which many people do in a search box, would write whichever row is selected to the entity. While the box has the focus I set `AcceptButton` to null, and on leaving I put `bConfirm` back. Enter inside the box then reaches its own `KeyDown`, which moves the focus to the grid and suppresses the key press. Escape still cancels, as `CancelButton` is untouched.

For the layout I move the grid from 56 down to 84 and cut its height from 242 to 214, so its bottom edge stays at 298 and nothing below has to move. The box gets a tab index below the grid's 84, because Tab inside a grid normally walks through its cells and a box placed after it would be hard to reach. The label carries a mnemonic and comes directly before the box in tab order.

A test should open the form with at least two warehouses and type a word that matches one of them, expecting one grid row, an unchanged `DWlist.Count` and `selectedDW` on that row. It should also check that a chosen non-active row survives a filter matching both, that text matching nothing empties `selectedDW` and disables both buttons, that "[" and a single quote do not throw, and that a reload leaves the box empty with the active row selected. Callers create the form with no arguments and need no change.

@@ -31,6 +31,8 @@
         private Label lResale;
         private Panel panel1;
         private DataGridView dgDWS;
+        private Label lFilter;
+        private TextBox tFilter;
 
         /// <summary>
         /// Keyed by the display ID built in FillDwGrid, so a selected grid row maps back to its
@@ -79,6 +81,10 @@
         {
             const string qrs = @"SELECT DataWarehouse_key, ServerName, DBName,[Schema], Username,[PasswordE],COALESCE(AuthenticationType,0) as AuthenticationType ,[Enabled],[MultiTenant]  
                              FROM DataWarehouse WHERE Enabled = 1 ORDER BY ServerName, DBName,[Schema]";
+
+            // A reload always brings the whole list back, so a new record is in view and the row
+            // of the active warehouse is there to be selected.
+            tFilter.Clear();
 
             // Cleared so that a reload after add or modify does not keep entries for rows that no
             // longer qualify.
@@ -254,8 +260,9 @@
             if (DSConstantArea.EnvrmDominio_on && DSConstantArea.UIADM_on)
                 this.Show();
 
-            // Reapplies the edited record to the shared state; by this point the reload's binding
-            // has reselected the active warehouse's row.
+            // Reapplies the edited record to the shared state; by this point the reload has cleared
+            // the filter and its binding has reselected the active warehouse's row. Under a filter
+            // that row could be hidden, and another warehouse would be applied here.
             if (Default.ConfirmReturn)
                 UpdateCurrentDwData();
         }
@@ -267,11 +274,89 @@
 
         private void dgDWS_SelectionChanged(object sender, EventArgs e)
         {
-
-            // Save is enabled only while a real row is selected, and selectedDW follows it,
-            // becoming empty otherwise.
+            FollowSelection();
+        }
+
+        private void FollowSelection()
+        {
+            // Save and Modify are enabled only while a real row is selected, and selectedDW
+            // follows it, becoming empty otherwise.
             bConfirm.Enabled = !(dgDWS.SelectedRows.Count == 0) && !(dgDWS.SelectedRows[0].Index < 0);
+            bModify.Enabled = bConfirm.Enabled;
             selectedDW = bConfirm.Enabled ? dgDWS.SelectedRows[0].Cells["ID"].Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows that match the filter box. Only the view of the bound table
+        /// changes; DWlist keeps every record.
+        /// </summary>
+        private void ApplyDwFilter()
+        {
+            DataTable dW = dgDWS.DataSource as DataTable;
+            if (dW == null)
+                return;
+
+            // The new view raises DataBindingComplete, which goes back to the active warehouse, so
+            // the user's own choice is selected again afterwards if it is still in view.
+            string chosenDW = selectedDW;
+            dW.DefaultView.RowFilter = BuildDwFilter(tFilter.Text);
+            SelectDwRow("ID", chosenDW);
+            FollowSelection();
+        }
+
+        /// <summary>
+        /// Every typed word must occur in at least one of the searched columns. The ID column is
+        /// left out because its fixed words, such as "Tenant", would match every row.
+        /// </summary>
+        private static string BuildDwFilter(string typed)
+        {
+            string[] searched = { "DataWarehouse_key", "ServerName", "DBName", "Schema" };
+            List<string> wordFilters = new List<string>();
+
+            foreach (string word in typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that
+                // each typed character stands for itself.
+                string pattern = String.Empty;
+                foreach (char c in word)
+                {
+                    if ("[]%*".IndexOf(c) >= 0)
+                        pattern += "[" + c + "]";
+                    else
+                        pattern += c == '\'' ? "''" : c.ToString();
+                }
+
+                List<string> columnFilters = new List<string>();
+                foreach (string column in searched)
+                    columnFilters.Add("[" + column + "] LIKE '%" + pattern + "%'");
+                wordFilters.Add("(" + string.Join(" OR ", columnFilters) + ")");
+            }
+            return string.Join(" AND ", wordFilters);
+        }
+
+        private void tFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyDwFilter();
+        }
+
+        private void tFilter_Enter(object sender, EventArgs e)
+        {
+            // Enter after typing a filter must not save whichever row happens to be selected.
+            this.AcceptButton = null;
+        }
+
+        private void tFilter_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.bConfirm;
+        }
+
+        private void tFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                dgDWS.Focus();
+            }
         }
 
         private void dgDWS_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -281,10 +366,19 @@
             dgDWS.Columns["ID"].MinimumWidth = 2;
             dgDWS.Columns["ID"].Width = 2;
             // The first row whose key equals the active DSDataWarehouse.Key is selected. If none
-            // matches, the grid keeps its default selection.
+            // matches, or the filter hides it, the grid keeps its default selection.
+            SelectDwRow("DataWarehouse_key", DSDataWarehouse.Key);
+        }
+
+        /// <summary>
+        /// Selects the first displayed row whose cell in the given column equals the value, and
+        /// leaves the selection alone when there is none.
+        /// </summary>
+        private void SelectDwRow(string column, string value)
+        {
             foreach (DataGridViewRow dr in dgDWS.Rows)
             {
-                if (dr.Cells["DataWarehouse_key"].Value.ToString().Equals(DSDataWarehouse.Key))
+                if (dr.Cells[column].Value.ToString().Equals(value))
                 {
                     dr.Selected = true;
                     // Mono then moves the selection to the list position: the current cell takes it along.
@@ -304,12 +398,15 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout. AcceptButton maps Enter to save, CancelButton maps Escape to
-        /// cancel, and the grid allows only one read-only row to be selected at a time.
+        /// Builds the fixed layout. AcceptButton maps Enter to save except while the filter box has
+        /// the focus, CancelButton maps Escape to cancel, and the grid allows only one read-only
+        /// row to be selected at a time.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CTDataWarehouse));
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tFilter = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.bNew = new System.Windows.Forms.Button();
             this.bModify = new System.Windows.Forms.Button();
@@ -416,16 +513,36 @@
             this.dgDWS.BackgroundColor = System.Drawing.Color.White;
             this.dgDWS.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.dgDWS.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgDWS.Location = new System.Drawing.Point(1, 56);
+            this.dgDWS.Location = new System.Drawing.Point(1, 84);
             this.dgDWS.MultiSelect = false;
             this.dgDWS.Name = "dgDWS";
             this.dgDWS.ReadOnly = true;
             this.dgDWS.RowHeadersVisible = false;
             this.dgDWS.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgDWS.Size = new System.Drawing.Size(744, 242);
+            this.dgDWS.Size = new System.Drawing.Size(744, 214);
             this.dgDWS.TabIndex = 84;
             this.dgDWS.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgDWS_DataBindingComplete);
             this.dgDWS.SelectionChanged += new System.EventHandler(this.dgDWS_SelectionChanged);
+            // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new System.Drawing.Point(4, 61);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(32, 13);
+            this.lFilter.TabIndex = 79;
+            this.lFilter.Text = "&Filter:";
+            // 
+            // tFilter
+            // 
+            this.tFilter.Location = new System.Drawing.Point(48, 58);
+            this.tFilter.Name = "tFilter";
+            this.tFilter.Size = new System.Drawing.Size(691, 20);
+            this.tFilter.TabIndex = 80;
+            this.tFilter.TextChanged += new System.EventHandler(this.tFilter_TextChanged);
+            this.tFilter.Enter += new System.EventHandler(this.tFilter_Enter);
+            this.tFilter.Leave += new System.EventHandler(this.tFilter_Leave);
+            this.tFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tFilter_KeyDown);
             // 
             // CTDataWarehouse
             // 
@@ -434,6 +551,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(744, 353);
+            this.Controls.Add(this.tFilter);
+            this.Controls.Add(this.lFilter);
             this.Controls.Add(this.dgDWS);
             this.Controls.Add(this.lResale);
             this.Controls.Add(this.panel1);
